When a sidecar is ignored, the log rarely says why. A file whose header is not recognised is dropped without a message, and so is an error while checking that the file exists. A parse warning gives only the path, an unsupported version is reported without the range or the reader that refused it, and successful reads and deletions leave no trace. Support needs to tell from the log which reader handled a sidecar, how far it got, and what state the file was in. Return values and the rule that failures never throw must stay the same. An absent sidecar should stay quiet on reads.

ReadFromFileSource has one way of saying that anything went wrong, which is to return null. A caller cannot tell a sidecar that is absent from one that is damaged, too new or in an unknown format. That contract is reasonable, because a photo without usable settings should still open, but it makes the log the only place where the difference can show. Today the log carries very little of it.

Two paths are completely silent. The catch around the existence check swallows the exception and returns null, and the header check does the same when LuaPresetReader.IsValidHeader says no. The second matters more in practice. A zero-length or overwritten sidecar most likely ends there, and the user's corrections seem to vanish with nothing recorded. File.Exists itself reports most problems as false and hardly ever throws, so the first catch is a last resort, but if it does fire I want to know.

The messages that do exist are thin. The parse warning covers opening the stream, checking the header, deserializing, parsing the version text and running UpgradeSidecar, and it prints the same sentence for all five. The exception helps, yet an ArgumentException or a NullReferenceException alone does not say whether the Lua data or a subclass's upgrade code is to blame. The version message gives the stored version without saying what would have been accepted.

The reader's identity is missing too. This is an abstract base with several subclasses in the program, such as LuaSidecarReader8, LuaSidecarReader82 and LuaSidecarReader11, and they all log through the same code. If more than one of them is tried on the same file, which is probably the case, a skip message is ambiguous. GetType().Name settles that without asking any subclass to supply a name, so their constructors and overrides need no change.

For the parse warning I keep a local variable holding the current step, updated just before each stage, and the catch prints it. The alternative is a separate try block for each stage. That would repeat the return null and the warning several times, nest awkwardly inside the using statements, and make it easier to let an exception escape by accident. A single catch with a step text leaves the control flow as it is. The stored version is kept in a second local for the same reason, since the sidecar variable is out of scope in the catch.

Take a reader whose bounds are both 11.0 and a file a.nef.dop that stores "10.2". Now the trace reads "Skipped sidecar 'a.nef.dop' : version is not supported (10.2)." Afterwards the parentheses hold "10.2, LuaSidecarReader11 accepts 11.0 to 11.0", assuming that is the concrete class. The start of the sentence does not move, so anyone searching the log for it still finds it. The result is null both times.

The range is most useful in a case that looks wrong at first sight. System.Version treats an absent build number as lower than zero, so "11.0.0" compares greater than 11.0 and is refused by that same reader. A message saying only that 11.0.0 is not supported would puzzle anyone. With the bounds beside it the comparison can at least be reconstructed. I am not changing the comparison, because which files are accepted is a separate question.

Now take a file whose version text is "eleven". The Version constructor throws, and the present warning is "Unable to parse sidecar 'a.nef.dop'." The new one continues after the path with "while checking the version", then gives the reader name, "stored version 'eleven'" and the file's size and write time. If the failure comes before the version is reached, it says "no stored version read" instead. The level stays at warning and the exception is still attached.

File details come from one small helper that reports size, last write time in UTC and whether the file is read-only. A size of 0 bytes points straight at an interrupted write, and the read-only mark explains a common delete failure. This helper runs inside catch blocks, so it must never throw itself. It catches everything and returns a short text naming the exception type. Otherwise a diagnostic aid could break the promise that ReadFromFileSource returns null on failure.

I log the header mismatch as trace and not as a warning. The file may simply be in a format another reader accepts, and one warning per reader for a healthy file would teach people to ignore warnings. A missing file on the read path stays unlogged, since it is a normal state and would flood a trace log when a large folder is opened. The existence check that throws becomes a warning, because that is never normal.

A successful read gets a trace line with the reader, the stored version, the software text and the number of input and output items. I capture the version before UpgradeSidecar runs, because a subclass such as LuaSidecarReader70 overrides that method and is free to alter the object, and the log should show what the file held. The counts have to tolerate a null Source, a null Items array, a null item and null OutputItems. This code runs inside the same try, so a careless dereference would turn a good read into a null result.

I considered putting a summary member on the Sidecar or Source classes and decided against it. Those classes are deserialization targets, and members there need LuaIgnore to stay out of the stored form. A private method in the reader can see everything it needs and carries no risk for the format.

Deletion deserves a record because it removes user data. File.Delete also succeeds when the file does not exist, so a plain "deleted" line after it could be false. I check existence and describe the file first, then always call File.Delete as before, and choose between "Deleted sidecar" and "No sidecar to delete" afterwards. The failure warning keeps its wording and adds the file details after the path. If another process removes the file between the check and the delete, the message is slightly off, which is acceptable for a trace.

Tests should pin down the return values first: null for a bad header, for "10.2" and "11.1" against bounds of 11.0, for unparsable version text and for a throwing UpgradeSidecar, and the sidecar itself for "11.0" even when it has no Source. With a capturing logger they should then check that each of those cases names the reader, that the throwing upgrade reports "upgrading the sidecar", that a missing file logs nothing on read, and that deleting a missing sidecar in an existing folder does not claim a deletion. All numbers are formatted with the invariant culture, so the expected text does not depend on the machine.

@@ -3,12 +3,15 @@
  * InputItem and OutputItemRef classes. The stored version must lie inside the range a subclass
  * passes to the constructor, and UpgradeSidecar then lets that subclass adjust the result. Every
  * failure in ReadFromFileSource returns null rather than throwing. Parse errors are logged as
- * warnings, and out-of-range versions are logged as trace. SidecarExists and DeleteSideCar work
- * from a bare path using the same ".dop" naming rule.
+ * warnings that name the step reached. An unexpected header, an out-of-range version, a successful
+ * read and a deletion are logged as trace. ReadFromFileSource does not log a missing sidecar, since
+ * that is a normal case. SidecarExists and DeleteSideCar work from a bare path using the same
+ * ".dop" naming rule.
  */
 using System;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.IO;
 using System.Lua;
 using System.Lua.Serialization;
@@ -84,46 +87,61 @@
                     return null;
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception e)
+            {
+                PelveNex.Logger.Extension.Log.Helper.Sidecar().Warn(e, "Unable to check for sidecar '{0}'.", sidecarPath);
                 return null;
             }
 
+            // Both are kept up to date while reading, so that the warning in the catch block can say
+            // how far this reader got.
+            string step = "opening the file";
+            string storedVersion = null;
+
             try
             {
                 using (var fs = CreateStream(sidecarPath))
                 {
                     // The header is checked against the "Sidecar" root name before the Lua reader
-                    // is created. A mismatch returns null without logging.
+                    // is created. A mismatch returns null. It is only logged as trace, because the
+                    // file may be in a format that another reader accepts.
+                    step = "checking the header";
                     if (!LuaPresetReader.IsValidHeader(fs, "Sidecar"))
                     {
+                        PelveNex.Logger.Extension.Log.Helper.Sidecar().Trace("Skipped sidecar '{0}' : header is not recognised ({1}).", sidecarPath, GetType().Name + ", " + DescribeFile(sidecarPath));
                         return null;
                     }
+
+                    step = "reading the Lua data";
 
                     using (LuaReader luaReader = LuaReader.Create(fs))
                     {
                         var sidecar = LuaSerializer.Deserialize<Sidecar>(luaReader, "Sidecar");
 
                         // This version checking tests are done on purpose (do not remove them)
+                        step = "checking the version";
+                        storedVersion = sidecar.Version;
                         var version = new Version(sidecar.Version);
                         // Both bounds are inclusive. With min 11.0 and max 11.0, "11.0" passes,
                         // while "10.2" and "11.1" return null.
                         if (version < MinCompatibilityVersion || version > MaxCompatibilityVersion)
                         {
                             // skip sidecars presets if not supported version of sidecar
-                            PelveNex.Logger.Extension.Log.Helper.Sidecar().Trace("Skipped sidecar '{0}' : version is not supported ({1}).", sidecarPath, sidecar.Version);
+                            PelveNex.Logger.Extension.Log.Helper.Sidecar().Trace("Skipped sidecar '{0}' : version is not supported ({1}).", sidecarPath, DescribeRefusedVersion(storedVersion));
                             return null;
                         }
                         // Runs only for sidecars already inside the range. The base implementation
                         // leaves the object unchanged.
+                        step = "upgrading the sidecar";
                         UpgradeSidecar(sidecar);
+                        PelveNex.Logger.Extension.Log.Helper.Sidecar().Trace("Read sidecar '{0}' ({1}).", sidecarPath, DescribeContent(sidecar, storedVersion));
                         return sidecar;
                     }
                 }
             }
             catch (Exception e)
             {
-                PelveNex.Logger.Extension.Log.Helper.Sidecar().Warn(e, "Unable to parse sidecar '{0}'.", sidecarPath);
+                PelveNex.Logger.Extension.Log.Helper.Sidecar().Warn(e, "Unable to parse sidecar {0}.", DescribeFailure(sidecarPath, step, storedVersion));
                 return null;
             }
         }
@@ -146,11 +164,22 @@
             {
                 // Failures are logged and not rethrown, so callers see no error if the delete
                 // fails.
+                // File.Delete also succeeds when there is no file, so the state is taken before it.
+                bool existed = File.Exists(sidecarPath);
+                string description = DescribeFile(sidecarPath);
                 File.Delete(sidecarPath);
+                if (existed)
+                {
+                    PelveNex.Logger.Extension.Log.Helper.Sidecar().Trace("Deleted sidecar '{0}' ({1}).", sidecarPath, description);
+                }
+                else
+                {
+                    PelveNex.Logger.Extension.Log.Helper.Sidecar().Trace("No sidecar to delete at '{0}' ({1}).", sidecarPath, description);
+                }
             }
             catch (Exception e)
             {
-                PelveNex.Logger.Extension.Log.Helper.Sidecar().Warn(e, "Could not delete sidecar {0}", sidecarPath);
+                PelveNex.Logger.Extension.Log.Helper.Sidecar().Warn(e, "Could not delete sidecar {0}", sidecarPath + " (" + DescribeFile(sidecarPath) + ")");
             }  
         }
 
@@ -165,6 +194,98 @@
 
         protected virtual void UpgradeSidecar(Sidecar sidecar)
         {
+        }
+
+        /// <summary>
+        /// Describes a refused version together with the reader and the range it accepts.
+        /// </summary>
+        private string DescribeRefusedVersion(string storedVersion)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "{0}, {1} accepts {2} to {3}",
+                storedVersion,
+                GetType().Name,
+                MinCompatibilityVersion,
+                MaxCompatibilityVersion);
+        }
+
+        /// <summary>
+        /// Describes a failed read: the file, the step that was running and what is known so far.
+        /// </summary>
+        private string DescribeFailure(string sidecarPath, string step, string storedVersion)
+        {
+            string versionText = storedVersion == null
+                ? "no stored version read"
+                : "stored version '" + storedVersion + "'";
+
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "'{0}' while {1} ({2}, {3}, {4})",
+                sidecarPath,
+                step,
+                GetType().Name,
+                versionText,
+                DescribeFile(sidecarPath));
+        }
+
+        /// <summary>
+        /// Describes a sidecar that was read. The stored version is passed in because
+        /// UpgradeSidecar may have changed the one on the object. Any part of the sidecar can be
+        /// null here, and that must not make a successful read fail.
+        /// </summary>
+        private string DescribeContent(Sidecar sidecar, string storedVersion)
+        {
+            int inputCount = 0;
+            int outputCount = 0;
+
+            if (sidecar.Source != null && sidecar.Source.Items != null)
+            {
+                inputCount = sidecar.Source.Items.Length;
+                foreach (InputItem item in sidecar.Source.Items)
+                {
+                    if (item != null && item.OutputItems != null)
+                    {
+                        outputCount += item.OutputItems.Length;
+                    }
+                }
+            }
+
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "{0}, version {1}, software '{2}', {3} input items, {4} output items",
+                GetType().Name,
+                storedVersion,
+                sidecar.Software,
+                inputCount,
+                outputCount);
+        }
+
+        /// <summary>
+        /// Describes the size, last write time and read-only state of a file. It is called from
+        /// catch blocks, so it must never throw.
+        /// </summary>
+        private static string DescribeFile(string path)
+        {
+            try
+            {
+                var file = new FileInfo(path);
+                if (!file.Exists)
+                {
+                    return "file not found";
+                }
+
+                return string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0} bytes, written {1:u}{2}",
+                    file.Length,
+                    file.LastWriteTimeUtc,
+                    file.IsReadOnly ? ", read-only" : string.Empty);
+            }
+            catch (Exception e)
+            {
+                return "file details not available: " + e.GetType().Name;
+            }
         }
 
         private static string GetSidecarFilePath(string imagePath)
